Tests can only create a single second player. Every call to the other-player helper signs in the same extra device, so a second call edits the first account again instead of making a new one. The helper also gives nothing back, so a test cannot learn the other player's id or check that player's records afterwards, for example after the signed-in player has done something that should affect them. I'd like each call to create a separate player, setting up records to be optional, and a way to read any player's records on the backend.

Today `OtherPlayer` remembers `GS.DeviceId`, switches it to that id plus "-other", sends a `DeviceAuthenticationRequest` whose callback passes the new account's records to the caller's action, runs a frame, then switches the device id back and authenticates again. The callback gets `response.UserId`, but that id is used once to fetch the records and then dropped. The method returns void, so once it ends the test has no handle on the other account.

The suffix is a fixed string, so the device id is always the same. If the signed-in device is "abc", every call signs in "abc-other". The backend probably maps one device to one user, so a second call reaches the same user and runs the second records action on top of the first. A test about two rivals, or two other players both holding a nickname, cannot be written. It would also fail without making that cause obvious.

Reading the other player's records later is the second gap. `Records` is tied to `GS.PlayerId`, which is back to the original player after `OtherPlayer` re-authenticates. The only way to reach the other account is to call `GameSparksBackend.Records` directly with an id the test never received.

The fix follows what the code already has. `OtherPlayer` returns the user id it captures in the callback. Each call within a test gets its own device, and a new protected `RecordsOf(string playerId)` returns any player's records. `Records` then becomes `RecordsOf(GS.PlayerId)`, so both share one path to the backend. I considered letting callers pass a suffix or a device name, but the device name doesn't matter to any test. What matters is that calls don't collide, so a counter is simpler and callers don't have to think about it.

The counter is a static `otherPlayers` field. Statics are acceptable here because the assembly turns test parallelization off, and the base class already resets other static state, such as the backend, notifications and the ad result, in its constructor. The constructor sets `otherPlayers` back to zero next to those resets, so numbering starts fresh in every test. The first call keeps the plain "-other" suffix and later calls add the count. With a device "abc", the first call still signs in "abc-other" as it does today, the second signs in "abc-other2", and the third "abc-other3". Existing single-call tests behave exactly as before.

The records action becomes an optional parameter that defaults to null and is invoked with `?.`. That is the same pattern `Play` uses for its own records argument. Sometimes a test only needs a second account to exist, for example to have a valid id to refer to, and it should not have to pass an empty lambda. Changing the return type from void to string is source-compatible for every existing call. `OtherPlayer(records => records["user"]["heroNickName"] = "Taken")` still compiles as a statement, still gets an `Action<JsonObject>`, and ignores the id it now gets back.

The id is captured into a local inside the callback, and the method returns it after the first `Frames.Run(0.1f)`. The current code already relies on that callback firing within that frame, because the records action would otherwise run after the device id is switched back. If the callback does not fire, the method would silently return null and a later `RecordsOf(null)` would fail far from its cause. So right after that frame I assert the id with `Assert.NotNull`. Xunit is already imported for the assembly attribute, so this adds no dependency, and a stalled sign-in is reported at the point where it happens.

The callback now has two statements: store the id, then invoke the action with `RecordsOf(playerId)`. The parameter is still named `records` and the property `Records`. C# is case-sensitive, so they don't clash, and the lambda `records => ...` that callers pass only shadows the name inside their own lambda.

The `OtherPlayer` doc comment has to change because it now promises something different. It must say that records are set up only if asked, that each call is its own player, and what the returned id is for. The `Records` comment remains true.

A test for this should call `OtherPlayer` twice with different nicknames and check that the two returned ids differ. It should then check that `RecordsOf` on each id shows its own nickname and that `Records` still belongs to the original player. A second test should call `OtherPlayer()` with no argument and confirm it returns a non-null id that differs from `GS.PlayerId`.

@@ -20,8 +20,12 @@
             PlayScene.LoadOnSwitch();
         }
 
+        /// <summary>How many other players this test has signed in, so each gets a device of its own.</summary>
+        static int otherPlayers;
+
         protected Scene()
         {
+            otherPlayers = 0;
             Frames.Reset();
             GameSparksBackend.Reset();
             PlayGamesPlatform.SetPlayer(null, null, null);
@@ -42,7 +46,14 @@
         }
 
         /// <summary>The signed-in player's records on the backend.</summary>
-        protected static JsonObject Records { get { return GameSparksBackend.Records(GS.PlayerId); } }
+        protected static JsonObject Records { get { return RecordsOf(GS.PlayerId); } }
+
+        /// <summary>Any player's records on the backend, such as those of a player that
+        /// <see cref="OtherPlayer"/> signed in.</summary>
+        protected static JsonObject RecordsOf(string playerId)
+        {
+            return GameSparksBackend.Records(playerId);
+        }
 
         /// <summary>Whether the loading overlay is up.</summary>
         protected static bool Overlay { get { return GameObject.Find("Loding").transform.Find("bg").gameObject.activeSelf; } }
@@ -60,16 +71,27 @@
             return PlayScene.Objects;
         }
 
-        /// <summary>Signs another device in, sets up its records, and signs this one back in.</summary>
-        protected static void OtherPlayer(Action<JsonObject> records)
+        /// <summary>Signs another device in, sets up its records if asked, and signs this one back in.
+        /// Each call in a test signs in a device of its own, so a test can have several other players.
+        /// Returns the other player's id, to look the player up or read its records with
+        /// <see cref="RecordsOf"/>.</summary>
+        protected static string OtherPlayer(Action<JsonObject> records = null)
         {
             string device = GS.DeviceId;
-            GS.DeviceId = device + "-other";
-            new DeviceAuthenticationRequest().Send(response => records(GameSparksBackend.Records(response.UserId)));
+            otherPlayers++;
+            GS.DeviceId = otherPlayers == 1 ? device + "-other" : device + "-other" + otherPlayers;
+            string playerId = null;
+            new DeviceAuthenticationRequest().Send(response =>
+            {
+                playerId = response.UserId;
+                records?.Invoke(RecordsOf(playerId));
+            });
             Frames.Run(0.1f);
+            Assert.NotNull(playerId);
             GS.DeviceId = device;
             new DeviceAuthenticationRequest().Send(null);
             Frames.Run(0.1f);
+            return playerId;
         }
 
         protected static T Make<T>(string name) where T : Component
